The four advertisement calls in PopularizeService do not report failures reliably. The two click calls never look at the transport error, so a request that does not reach the server comes back as an exception dump from JSON parsing instead of the real reason. The two fetch calls can fail with a blank ErrMessage, which callers cannot tell from success. An empty or unexpected reply surfaces as a null reference or cast trace. All four should report failure the same way: always a non-blank, meaningful ErrMessage, keeping transport and server messages as they are. Successful calls must behave as they do today.

The contract of this class is that nothing is thrown and callers check ErrMessage before using Data. That only works if every failure puts something readable into ErrMessage. The present code breaks this in two different ways, one in the fetch methods and one in the click methods, so I want to settle what counts as a failed reply once for all four.

The click methods are the clearer case. PopularizeClick and GenericPopularizeClick take .Data straight from the result of SysHttpHelper.Post and hand it to JsonConvert.DeserializeObject in the same expression. The ErrorMessage and Error members, which both fetch methods do test, are never read there. If the request fails, the reason is available on the returned object and is dropped.

Take GenericPopularizeClick with a transport result whose ErrorMessage is "timeout" and whose Data is null. Today DeserializeObject gets a null string and throws ArgumentNullException, so ErrMessage becomes "PopularizeService.GenericPopularizeClick():" followed by that exception and its stack trace. The word "timeout" appears nowhere. With the new code, ErrMessage is exactly "timeout", and Data is still false because the assignment to true is never reached.

The fetch methods have the opposite problem. Their guard stops when ErrorMessage is non-blank or Error is not null, but in both cases they copy only ErrorMessage. When Error is set and ErrorMessage is an empty string, the method returns with a blank ErrMessage and no Data. GetPopularizeData also returns no Data and no error when the server has no advertisement to send, so a caller cannot separate a broken connection from an empty campaign.

The same blank result can come from the server side. For a reply of {"Code":0,"Message":""}, GetPopularizeData currently copies the empty Message and returns, which again reads as success. Under the new code, ErrMessage is "PopularizeService.GetPopularizeData():服务器返回失败，Code:0". If Message holds real text, that text is passed on untouched, as it is now.

Then there are replies that do not have the expected shape. An empty body deserializes to null, so indexing it with "Code" raises a null reference. A JSON array fails the JObject cast. A reply without Code fails on ToString, and so does a rejection without Message. These do reach ErrMessage through the catch block, but as stack traces that say nothing about the server having answered badly. I give an empty body and a non-object body their own short text, and I treat a missing Code as simply not "1".

The smallest fix would be to paste the fetch guard into the two click methods. I decide against it, because that guard is itself the one that lets a blank message through, and I would then have four copies to correct and keep aligned. The click methods have already drifted away from the fetch methods, which is what copies of this kind tend to do. One private static method, TryReadReply, makes the whole decision and returns either the parsed JObject or the reason for the failure.

I do not move the Post call into that method. It would have to declare a parameter type for the SysConfig endpoint members and a type for whatever Post returns, and the methods here only ever use var for the latter. Passing ErrorMessage, Error and Data separately needs only string, object and string, all of which follow from how the present lines use them. It also leaves each method showing its own endpoint next to its own request object, which is the part that really differs.

Error goes in as object because the code only compares it with null. When ErrorMessage is blank I append Error to a fixed text through string concatenation, so whatever description it offers is kept. The fixed text comes first, which means ErrMessage stays non-blank even if Error renders as an empty string.

The texts that TryReadReply composes itself start with "PopularizeService.", the method name and "():", the same prefix form the catch blocks use, so support staff can still tell which call failed. For that reason each caller passes its own name. Messages that come from the transport or the server carry no prefix, because the fetch methods do not add one to them today and the screen probably shows them as they are.

Malformed JSON stays where it is. DeserializeObject throws on it, TryReadReply does not catch that, and the calling method's catch block reports it with the parser's position information, which is more useful than a generic sentence. Code is still compared as text, so a numeric 1 and a string "1" both count as success.

One change in the click methods goes beyond wording. If the transport reports an error and yet supplies a body with Code "1", today's click returns true, because the error is never inspected. After this it returns false with the transport message, which is how the fetch methods already treat such a result. I consider that correct, and it is probably rare, but it is a difference a caller could notice. Any caller that matches on the old exception text would also notice; that is unlikely, though it still has to be checked.

The comments need to follow. The class header should list an empty or unexpected reply among the failures and state that ErrMessage is never blank after one. The remarks about the cast and about a missing Code ending in the catch block stop being true, so they go. The empty returns tags on the four public methods are the natural place to spell out what a caller gets, since this is exactly the contract being repaired. Public signatures, request objects and endpoints stay as they are.

A test should pin down one table of replies against all four methods: ErrorMessage "timeout" with null Data, Error set with a blank ErrorMessage, an empty body, a JSON array, a missing Code, Code 0 with and without a Message, and Code 1 as both number and string. Every failing row must give a non-blank ErrMessage, with "timeout" and any server Message passed through exactly. The Code 1 rows must leave ErrMessage unset, and for the fetch methods a reply without a payload must still come back with no Data and no error.

@@ -3,10 +3,11 @@
  * posting JSON to server endpoints taken from SysConfig. Each method builds an anonymous request
  * object from SysEnvironment.LoginData.OperatorData, serializes it, posts it through
  * SysHttpHelper.Post and reads the reply as a JObject whose Code field must be the string "1" for
- * success. Every failure is returned in SQLResult.ErrMessage instead of being thrown: a transport
- * error, a different code, or an exception. Callers must check ErrMessage before using Data. The
- * two fetch methods differ in endpoint, in the extra ClientType field, and in which reply field
- * carries the payload.
+ * success. TryReadReply makes that check for all four methods. Every failure is returned in
+ * SQLResult.ErrMessage instead of being thrown: a transport error, an empty or unexpected reply, a
+ * different code, or an exception. ErrMessage is never blank after a failure. Callers must check
+ * ErrMessage before using Data. The two fetch methods differ in endpoint, in the extra ClientType
+ * field, and in which reply field carries the payload.
  */
 using Microsoft.Common;
 using Newtonsoft.Json;
@@ -23,7 +24,7 @@
         /// <summary>
         /// 获取广告信息
         /// </summary>
-        /// <returns></returns>
+        /// <returns>成功时 ErrMessage 为空，没有广告时 Data 也为空；失败时 ErrMessage 一定有内容</returns>
         public SQLResult<PopularizeData> GetPopularizeData()
         {
             // Data starts unset; it is filled only when the server reports success and sends a
@@ -43,21 +44,13 @@
 
                 var serverRst = Evmetor.Client.WinApps.POS.Common.SysHttpHelper.Post(Evmetor.Client.WinApps.POS.Common.SysConfig.API_GETLOGINADVERTISEMENTIMG, Newtonsoft.Json.JsonConvert.SerializeObject(data1));
 
-                // Either a non-blank transport message or a set Error object stops here, before
-                // any attempt to parse the reply body.
-                if (!(String.IsNullOrWhiteSpace(serverRst.ErrorMessage)) || serverRst.Error != null)
-                {
-                    result.ErrMessage = serverRst.ErrorMessage;
-                    return result;
-                }
-                // The cast expects the reply body to be a JSON object; an array or malformed text
-                // throws and is reported by the catch block below.
-                Newtonsoft.Json.Linq.JObject resObj = (Newtonsoft.Json.Linq.JObject)Newtonsoft.Json.JsonConvert.DeserializeObject(serverRst.Data);
-                // Code is compared as text, so a numeric 1 and a string "1" both pass; a reply
-                // without Code fails on ToString and ends in the catch block.
-                if (resObj["Code"].ToString() != "1")
-                {
-                    result.ErrMessage = resObj["Message"].ToString();
+                // A transport error, an unusable reply or a code other than "1" stops here, with
+                // the reason in ErrMessage.
+                JObject resObj;
+                string errMessage;
+                if (!TryReadReply("GetPopularizeData", serverRst.ErrorMessage, serverRst.Error, serverRst.Data, out resObj, out errMessage))
+                {
+                    result.ErrMessage = errMessage;
                     return result;
                 }
                 // If ObjectData is missing or empty, the method returns with no Data and no error,
@@ -79,7 +72,7 @@
         /// <summary>
         /// 获取通用广告信息
         /// </summary>
-        /// <returns></returns>
+        /// <returns>成功时 ErrMessage 为空，没有广告时 Data 也为空；失败时 ErrMessage 一定有内容</returns>
         public SQLResult<PopularizeData> GetGenericPopularizeData()
         {
             SQLResult<PopularizeData> result = new SQLResult<PopularizeData>();
@@ -97,15 +90,11 @@
 
                 var serverRst = Evmetor.Client.WinApps.POS.Common.SysHttpHelper.Post(Evmetor.Client.WinApps.POS.Common.SysConfig.GETGENERICADVERTISEMENTIMG, Newtonsoft.Json.JsonConvert.SerializeObject(data1));
 
-                if (!(String.IsNullOrWhiteSpace(serverRst.ErrorMessage)) || serverRst.Error != null)
-                {
-                    result.ErrMessage = serverRst.ErrorMessage;
-                    return result;
-                }
-                Newtonsoft.Json.Linq.JObject resObj = (Newtonsoft.Json.Linq.JObject)Newtonsoft.Json.JsonConvert.DeserializeObject(serverRst.Data);
-                if (resObj["Code"].ToString() != "1")
-                {
-                    result.ErrMessage = resObj["Message"].ToString();
+                JObject resObj;
+                string errMessage;
+                if (!TryReadReply("GetGenericPopularizeData", serverRst.ErrorMessage, serverRst.Error, serverRst.Data, out resObj, out errMessage))
+                {
+                    result.ErrMessage = errMessage;
                     return result;
                 }
                 // The payload is read from the Data field here, not ObjectData as in
@@ -126,7 +115,7 @@
         /// 广告功能点击
         /// </summary>
         /// <param name="funcLogType"></param>
-        /// <returns></returns>
+        /// <returns>成功时 Data 为 true；失败时 Data 为 false，ErrMessage 说明原因</returns>
         public SQLResult<bool> PopularizeClick(int funcLogType)
         {
             SQLResult<bool> result = new SQLResult<bool>();
@@ -141,12 +130,15 @@
                     BranchId = 0,
                     UserId = 0,
                 };
-                // Posting and parsing are chained in one expression, so a reply body that is not a
-                // JSON object ends in the catch block.
-                var res = (JObject)JsonConvert.DeserializeObject(SysHttpHelper.Post(SysConfig.API_WinPcFunctionClick, JsonConvert.SerializeObject(logObj)).Data);
-                if (res["Code"].ToString() != "1")
-                {
-                    result.ErrMessage = res["Message"].ToString();
+                var serverRst = SysHttpHelper.Post(SysConfig.API_WinPcFunctionClick, JsonConvert.SerializeObject(logObj));
+
+                // A click that does not reach the server reports the transport reason, just as the
+                // fetch methods do.
+                JObject resObj;
+                string errMessage;
+                if (!TryReadReply("PopularizeClick", serverRst.ErrorMessage, serverRst.Error, serverRst.Data, out resObj, out errMessage))
+                {
+                    result.ErrMessage = errMessage;
                     return result;
                 }
 
@@ -165,7 +157,7 @@
         /// 通用广告功能点击
         /// </summary>
         /// <param name="funcLogType"></param>
-        /// <returns></returns>
+        /// <returns>成功时 Data 为 true；失败时 Data 为 false，ErrMessage 说明原因</returns>
         public SQLResult<bool> GenericPopularizeClick(int funcLogType)
         {
             SQLResult<bool> result = new SQLResult<bool>();
@@ -179,10 +171,13 @@
                     BranchId = 0,
                     UserId = 0,
                 };
-                var res = (JObject)JsonConvert.DeserializeObject(SysHttpHelper.Post(SysConfig.API_GENERICFUNCTIONCLICK, JsonConvert.SerializeObject(logObj)).Data);
-                if (res["Code"].ToString() != "1")
-                {
-                    result.ErrMessage = res["Message"].ToString();
+                var serverRst = SysHttpHelper.Post(SysConfig.API_GENERICFUNCTIONCLICK, JsonConvert.SerializeObject(logObj));
+
+                JObject resObj;
+                string errMessage;
+                if (!TryReadReply("GenericPopularizeClick", serverRst.ErrorMessage, serverRst.Error, serverRst.Data, out resObj, out errMessage))
+                {
+                    result.ErrMessage = errMessage;
                     return result;
                 }
 
@@ -194,6 +189,59 @@
             }
 
             return result;
+        }
+        /// <summary>
+        /// 检查并解析服务器应答
+        /// </summary>
+        /// <param name="methodName">调用方法名，用作错误信息前缀</param>
+        /// <param name="transportMessage">请求返回的错误信息</param>
+        /// <param name="transportError">请求返回的错误对象</param>
+        /// <param name="body">应答内容</param>
+        /// <param name="resObj">成功时为解析后的应答，失败时为 null</param>
+        /// <param name="errMessage">失败原因，成功时为 null</param>
+        /// <returns>Code 为 "1" 时返回 true</returns>
+        private static bool TryReadReply(string methodName, string transportMessage, object transportError, string body, out JObject resObj, out string errMessage)
+        {
+            resObj = null;
+            errMessage = null;
+            // Texts composed here carry the same prefix as the catch blocks; texts that come from
+            // the transport or the server are passed on unchanged.
+            string prefix = "PopularizeService." + methodName + "():";
+
+            // Either a non-blank transport message or a set Error object stops here, before any
+            // attempt to parse the reply body.
+            if (!(String.IsNullOrWhiteSpace(transportMessage)) || transportError != null)
+            {
+                errMessage = String.IsNullOrWhiteSpace(transportMessage) ? prefix + "请求失败，" + transportError : transportMessage;
+                return false;
+            }
+            if (String.IsNullOrWhiteSpace(body))
+            {
+                errMessage = prefix + "服务器未返回数据";
+                return false;
+            }
+
+            // Malformed JSON throws and is reported by the catch block of the calling method;
+            // valid JSON that is not an object gives null.
+            JObject reply = JsonConvert.DeserializeObject(body) as JObject;
+            if (reply == null)
+            {
+                errMessage = prefix + "服务器返回的数据格式不正确";
+                return false;
+            }
+
+            // Code is compared as text, so a numeric 1 and a string "1" both pass; a reply
+            // without Code counts as a failure.
+            string code = reply["Code"]?.ToString();
+            if (code != "1")
+            {
+                string message = reply["Message"]?.ToString();
+                errMessage = String.IsNullOrWhiteSpace(message) ? prefix + "服务器返回失败，Code:" + code : message;
+                return false;
+            }
+
+            resObj = reply;
+            return true;
         }
     }
 }
